Loading a layout into the output configuration page does not reproduce it faithfully. A slot whose layout holds a speaker that the drop-down does not offer, such as a rear or centre mid-high coming from the device, shows an empty box. The user cannot see that speaker, and it may be lost when the layout is read back. While the rows are being filled, the page also checks and reports half-built layouts, one per row. The page should show every slot exactly as given and check the layout once, after filling.

Init picks a layout, either spkconf or the one SpeakerLayout.FromDevice derives from dc when spkconf has no speaker. It then walks the nine slots. For each slot it clears the combo, adds the "none" entry and one entry per member of SPEAKERS, sets SelectedValue to sc.ChannelType[k] and sets the bridge check box. At the end it schedules one Validate through the dispatcher, which the comment explains is there so the page hears the first check.

The first weakness is in how SelectedValue gets matched. SPEAKERS is described as every output channel code except the mid-highs of the rear and the centre. So those codes exist as channel types, and a device layout or a saved layout can hold one. Other code in the program already names any channel type through GetName, so such values do reach this page. When sc.ChannelType[k] is one of them, no item in the combo carries that value. The combo then shows nothing. Probably SelectedValue also reads back as null, because the selector finds no match. In that case GetSpeakerConfig skips the slot, leaves types[k] at the enum's default, and the check and the saved layout no longer contain that speaker. Even if the value did survive, the user would be looking at an empty box for a slot that actually drives a speaker.

The second weakness is the order in which Init fills the rows. Every combo has Setup_Changed on SelectionChanged. Clearing a combo that already had a selection raises it, and so does setting SelectedValue. Each time, Validate runs GetSpeakerConfig over all nine rows. Rows before k already hold the new layout. Rows after k hold the previous layout, or are empty on the first call. The bridge boxes are set in code, which raises no Click, so they lag behind in the same way. TxtWarning flickers through warnings for layouts nobody chose. If a handler is already attached when Init runs, which is probably the case when the wizard returns to the page, since the wizard unsubscribes and subscribes the handler around it, the wizard also hears these warnings. Only the final dispatched Validate describes the real layout.

Both problems belong to the same job: Init should put the given layout on screen as it is and judge it once. I handle them together.

For the missing speakers, one option is to widen SPEAKERS to every code. That would contradict its stated purpose, which is to keep the mid-highs of rear and centre out of the list. Another option is to map an unoffered type to the "none" entry. That would silently throw away part of the layout, which is the very thing I want to avoid. Instead, when a slot's own type is neither CHTYP_NONE nor in SPEAKERS, I give that slot one extra item with that type and the name GetName produces for it. I give it the next free number after the regular entries, SPEAKERS.Length + 1. The user sees the speaker, can move away from it, and can come back to it on that slot. Other slots still offer only the regular list. A small private helper, IsOffered, answers whether a type needs the extra item, using Array.IndexOf on SPEAKERS. System is already imported, so nothing new is needed for it. I also extend the comment on SPEAKERS so it no longer implies those codes can never appear in a combo.

For the half-built checks, I considered detaching Setup_Changed from every combo during Init and reattaching it afterwards. That spreads subscription logic over two loops and is easy to get unbalanced if an exception escapes part way. A private boolean, set for the duration of the fill inside try/finally and tested at the top of Setup_Changed, is simpler and always resets. Validate itself stays untouched. So the dispatched check at the end of Init, and every later user change, still run it and still raise OnConfigurationWarning exactly as today. The finally also matters if lp.GetItem or GetName throws. Without it a failed Init would leave the page deaf to the user.

GetSpeakerConfig still tests SelectedValue for null. Now it writes CHTYP_NONE explicitly in that case instead of leaving whatever default(CHANNEL_TYPE) happens to be. After the new Init every combo has a matching item, so null should only be seen if GetSpeakerConfig is called before Init has filled the combos. Even then, an unselected slot should plainly mean "no speaker", and the code should say so rather than depend on the enum's numbering.

The documentation needs to match. The class summary says OnConfigurationWarning speaks after each change. I refine that to each change the user makes plus once after Init, because programmatic changes during the fill now stay silent. The Init summary gains a sentence saying that a slot keeps a speaker the list does not offer and that the layout is checked once, after all rows are filled. The existing comment about the page subscribing after Init stays true, since the dispatched Validate is unchanged.

Take an example. A layout has a rear mid-high in slot 5 and regular speakers elsewhere. Today slot 5 shows an empty box. The check then works on a layout where slot 5 probably counts as empty, and what the wizard stores is probably missing that speaker. With the change, slot 5's combo holds the "none" entry, the SPEAKERS.Length regular entries and one more entry whose text is the front name from 03/11XX plus the band name from 03/10YY. It is selected, and GetSpeakerConfig returns that rear mid-high for slot 5.

A second example is re-entering the page with a handler attached and a layout of nine speakers. Today the loop raises SelectionChanged about eighteen times, a clear and a set per slot wherever the old combo had a selection. Each one leads to a Validate and an OnConfigurationWarning on a mixed layout, followed by the one dispatched check. With the change, the fill raises nothing, and the only report is the dispatched check on the real layout.

Some edge cases need care. CHTYP_NONE counts as offered, so an empty slot gets no extra item. A type that appears in SPEAKERS behaves exactly as before. Init clears the items of every combo first, so an extra item from an earlier Init does not linger into the next one. The flag is only read in Setup_Changed, so GetSpeakerConfig and Validate keep working if someone calls them directly during or after Init. Bridge handling is not touched at all.

A test should load a layout with an unoffered code in one slot and assert three things: that slot's combo has one more item than the others, its selected value equals the given code, and GetSpeakerConfig returns the code in that position. A second test should count OnConfigurationWarning invocations across an Init with a handler already attached, and expect exactly one, after the dispatcher has run. A third test should confirm that changing a combo by hand after Init still raises the event immediately.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Output configuration: for each of nine slots, the speaker it drives (front and band) and
-    /// whether it is bridged. After each change OnConfigurationWarning tells whether the layout can
-    /// work (WrnId 0) or what keeps it from working (SpeakerLayout.WRN_*).
+    /// whether it is bridged. After each change the user makes, and once after Init,
+    /// OnConfigurationWarning tells whether the layout can work (WrnId 0) or what keeps it from
+    /// working (SpeakerLayout.WRN_*).
     /// </summary>
     public partial class ChannelSetup : UserControl
     {
@@ -23,7 +24,8 @@
         /// </summary>
         public LanguagePack lp;
 
-        // The speakers offered: every output channel code but the mid-highs of the rear and centre
+        // The speakers offered: every output channel code but the mid-highs of the rear and centre.
+        // A slot whose layout holds one of those keeps it as an extra item of its own (see Init).
         private static readonly CHANNEL_TYPE[] SPEAKERS = {
             CHANNEL_TYPE.CH_FL, CHANNEL_TYPE.CH_FL_TW, CHANNEL_TYPE.CH_FL_MH, CHANNEL_TYPE.CH_FL_MD, CHANNEL_TYPE.CH_FL_WF,
             CHANNEL_TYPE.CH_FR, CHANNEL_TYPE.CH_FR_TW, CHANNEL_TYPE.CH_FR_MH, CHANNEL_TYPE.CH_FR_MD, CHANNEL_TYPE.CH_FR_WF,
@@ -32,6 +34,9 @@
 
         private ComboBox[] speaker = new ComboBox[SpeakerOutConfig.NCHSOUT];
         private CheckBox[] bridged = new CheckBox[SpeakerOutConfig.NCHSOUT];
+
+        // True while Init fills the rows: their changes are not checked one by one then
+        private bool filling;
 
         public ChannelSetup()
         {
@@ -61,20 +66,33 @@
         }
 
         /// <summary>
-        /// Shows spkconf, or the speakers of dc's outputs while spkconf has none.
+        /// Shows spkconf, or the speakers of dc's outputs while spkconf has none. A slot keeps its
+        /// speaker even if the list does not offer it; the layout is checked once, after all rows
+        /// are filled.
         /// </summary>
         public void Init(DeviceConfiguration dc, SpeakerOutConfig spkconf)
         {
             SpeakerOutConfig sc = (SpeakerLayout.Check(spkconf) == SpeakerLayout.WRN_NO_SPEAKER) ? SpeakerLayout.FromDevice(dc) : spkconf;
-            for (int k = 0; k < SpeakerOutConfig.NCHSOUT; k++)
+            filling = true;
+            try
             {
-                speaker[k].Items.Clear();
-                speaker[k].Items.Add(new MyComboboxItem(0, CHANNEL_TYPE.CHTYP_NONE, lp.GetItem("03", "11FF").Label));
-                for (int i = 0; i < SPEAKERS.Length; i++)
-                    speaker[k].Items.Add(new MyComboboxItem(i + 1, SPEAKERS[i], GetName(lp, SPEAKERS[i])));
-                speaker[k].SelectedValue = sc.ChannelType[k];
-                bridged[k].IsChecked = sc.IsBridged[k];
-                LanguageManager.SetElementStyle(bridged[k], lp.GetItem("06", "020602"));
+                for (int k = 0; k < SpeakerOutConfig.NCHSOUT; k++)
+                {
+                    speaker[k].Items.Clear();
+                    speaker[k].Items.Add(new MyComboboxItem(0, CHANNEL_TYPE.CHTYP_NONE, lp.GetItem("03", "11FF").Label));
+                    for (int i = 0; i < SPEAKERS.Length; i++)
+                        speaker[k].Items.Add(new MyComboboxItem(i + 1, SPEAKERS[i], GetName(lp, SPEAKERS[i])));
+                    // A speaker the list does not offer stays selectable on its own slot
+                    if (!IsOffered(sc.ChannelType[k]))
+                        speaker[k].Items.Add(new MyComboboxItem(SPEAKERS.Length + 1, sc.ChannelType[k], GetName(lp, sc.ChannelType[k])));
+                    speaker[k].SelectedValue = sc.ChannelType[k];
+                    bridged[k].IsChecked = sc.IsBridged[k];
+                    LanguageManager.SetElementStyle(bridged[k], lp.GetItem("06", "020602"));
+                }
+            }
+            finally
+            {
+                filling = false;
             }
             // The page subscribes when Init has returned: it hears this first check.
             Dispatcher.BeginInvoke(new Action(Validate));
@@ -89,8 +107,8 @@
             bool[] bridges = new bool[SpeakerOutConfig.NCHSOUT];
             for (int k = 0; k < SpeakerOutConfig.NCHSOUT; k++)
             {
-                if (speaker[k].SelectedValue != null)
-                    types[k] = (CHANNEL_TYPE)speaker[k].SelectedValue;
+                // A slot without a selection drives no speaker
+                types[k] = (speaker[k].SelectedValue != null) ? (CHANNEL_TYPE)speaker[k].SelectedValue : CHANNEL_TYPE.CHTYP_NONE;
                 bridges[k] = (bridged[k].IsChecked == true);
             }
             return SpeakerLayout.Build(types, bridges);
@@ -118,6 +136,16 @@
             LanguageManager.SetElementStyle(text, (wrnid == 0) ? null : lp.GetItem("06", "0206" + (10 + wrnid)));
         }
 
+        /// <summary>
+        /// Whether the combo's regular items hold type ("none" included).
+        /// </summary>
+        private static bool IsOffered(CHANNEL_TYPE type)
+        {
+            if (type == CHANNEL_TYPE.CHTYP_NONE)
+                return true;
+            return Array.IndexOf(SPEAKERS, type) >= 0;
+        }
+
         private void Validate()
         {
             int wrnid = SpeakerLayout.Check(GetSpeakerConfig());
@@ -128,6 +156,9 @@
 
         private void Setup_Changed(object sender, RoutedEventArgs e)
         {
+            // Init fills the rows one by one and checks the whole layout once at its end
+            if (filling)
+                return;
             Validate();
         }
     }
